The sdtid tests cover an in-memory round trip from a V2 token, but several paths a user actually takes are untested. Nothing checks that an exported file on disk loads back through the file path route. Nothing checks that an already decrypted sdtid token can be exported again under a new password. Header defaults are only tried with a value equal to the fallback of 6, and asking explicitly for token number 0 is never compared with asking for no number. These cases should be covered so changes to the sdtid reader and writer cannot quietly break them.

Today the Batch helper always writes a header whose DefDigits is 6. The only header default check is therefore that a TKN without its own Digits ends up with 6, and the only override check is a TKN carrying Digits 8. A reader that ignored the header and hard-coded 6 for missing Digits would pass every current assertion, so the test does not really show that the header default is read. I want the helper to take the default digit count as an optional parameter, defaulting to 6 so the existing calls build the same XML as now. Then a case can set the header to 8 and check both directions: a bare TKN gets 8, and a TKN with its own Digits of 6 keeps 6.

For example, Batch of a TKN with SN 000000000001 and Seed =AAAA, given 8, produces a header of DefDigits 8. Under the current helper that cannot be expressed at all. Under the new one Parse of it should give TokencodeLength 8. The same TKN with Digits 6 added should give 6, because the TKN's own field wins over the default, as the existing comment already describes for 8 over 6.

The token number check skips the most ordinary explicit value. The comment says numbers count from zero and that without a number the first TKN is read, but only 1 and 2 are tried. Parse(two, 0) should give serial 000000000001 and 6 digits, the same as Parse(two). That pins down that 0 picks the first TKN, and that the no-number overload is not off by one against the numbered one.

The round trip test exports a V2 token and parses the result. A user can also start from an sdtid file, decrypt it and write it out again under a different password. That path goes through AsSdtidToken on a token that is already an sdtid token rather than a V2 one, and it is probably a different branch in the conversion. After t is decrypted with "pw", I export it again with "new", parse that, and check three things. The old password now fails with DecryptionFailed. The new one decrypts to the same Seed hex. The tokencode at Time with PIN 1234 is still 59992723. I place this right after the first Fields and tokencode checks, while t still holds the token decrypted from the unmodified export, before t is reassigned for the serial padding case.

The file path route is only exercised with the checked-in sample, which has no known password in this test, so decryption of a loaded file is never tried. A new fact writes the export of the decrypted V2 token to a temporary file with the .sdtid extension and calls SecurIdToken.Load on it. It checks that the result is a SecurIdSdtidToken with no decrypted seed yet. After Decrypt with "pw" it checks that the serial matches the V2 token and that the tokencode is 59992723. I keep the .sdtid extension because the sample file uses it, and Load probably looks at the name or content to choose the token type. Giving the file a fresh Guid name under Path.GetTempPath avoids clashes between parallel runs. A finally block deletes the file even when an assertion fails. Everything used here comes from System.IO and System, which the file already imports.

I considered putting the file check inside Export_RoundTripsAV2Token. That test already mixes the wrong password, the serial padding and the not-decrypted error, though, and a separate fact keeps a disk problem apart from a parse problem when something breaks.

I rejected adding more header fields to the helper, such as interval or expiration defaults. Only DefDigits, SN, Seed and Digits appear in these tests, and guessing other element names could test something the reader never supported. The digits default is the one whose behaviour the existing comment already states.

No existing assertion is loosened. The helper's default keeps every current Batch call byte for byte the same. The comment above the helper and the file header comment change to describe the optional digit count and the new cases, so neither says something false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Checks reading of sdtid XML: fields from a sample file, choosing a token by its number with
  * header defaults filling fields a TKN lacks, rejecting broken XML, and a round trip in which a
- * decrypted V2 token is exported as sdtid, then read, decrypted and used for tokencodes. ErrorOf,
- * Plain, Seed, Time and Decrypted come from SecurIdV2TokenTests.
+ * decrypted V2 token is exported as sdtid, then read, decrypted and used for tokencodes, exported
+ * again under a new password, and loaded back from a file on disk. ErrorOf, Plain, Seed, Time and
+ * Decrypted come from SecurIdV2TokenTests.
  */
 using System;
 using System.IO;
@@ -14,11 +15,11 @@
 {
 	public class SecurIdSdtidTokenTests
 	{
-		static string Batch(string tkns)
+		static string Batch(string tkns, int defDigits = 6)
 		{
-			// Wraps TKN elements in a batch whose header sets only DefDigits to 6, so a TKN
-			// without its own Digits gets 6 through GetField.
-			return "<?xml version=\"1.0\"?><TKNBatch><TKNHeader><DefDigits>6</DefDigits></TKNHeader>" + tkns + "</TKNBatch>";
+			// Wraps TKN elements in a batch whose header sets only DefDigits, 6 unless given, so
+			// a TKN without its own Digits gets that count through GetField.
+			return "<?xml version=\"1.0\"?><TKNBatch><TKNHeader><DefDigits>" + defDigits + "</DefDigits></TKNHeader>" + tkns + "</TKNBatch>";
 		}
 
 		[Fact]
@@ -44,6 +45,13 @@
 			// Without a number the first TKN is read, and it takes the header's 6 digits, while
 			// the second TKN's own Digits of 8 wins over the default.
 			Assert.Equal(6, SecurIdToken.Parse(two).TokencodeLength);
+			// Asking for number 0 reads the same first TKN as asking for none.
+			SecurIdToken first = SecurIdToken.Parse(two, 0);
+			Assert.Equal("000000000001", first.Serial);
+			Assert.Equal(6, first.TokencodeLength);
+			// A header default other than 6 is really read, and a TKN's own Digits still wins.
+			Assert.Equal(8, SecurIdToken.Parse(Batch("<TKN><SN>000000000001</SN><Seed>=AAAA</Seed></TKN>", 8)).TokencodeLength);
+			Assert.Equal(6, SecurIdToken.Parse(Batch("<TKN><SN>000000000001</SN><Seed>=AAAA</Seed><Digits>6</Digits></TKN>", 8)).TokencodeLength);
 			// Numbers count from zero, so a batch of two TKNs allows 0 and 1, and 2 gives
 			// SdtidMultipleTokens.
 			Assert.Equal(ursaError.SdtidMultipleTokens, ErrorOf(() => SecurIdToken.Parse(two, 2)));
@@ -68,6 +76,14 @@
 			Assert.Equal(SecurIdV3TokenTests.Fields(v2), SecurIdV3TokenTests.Fields(t));
 			Assert.Equal("59992723", t.ComputeTokencode(Time, "1234"));
 
+			// A decrypted sdtid token can be exported again under a new password, after which
+			// only the new password opens it.
+			SecurIdToken again = SecurIdToken.Parse(t.AsSdtidToken.Export("new", null));
+			Assert.Equal(ursaError.DecryptionFailed, ErrorOf(() => again.Decrypt("pw", null)));
+			again.Decrypt("new", null);
+			Assert.Equal(Seed, Convert.ToHexStringLower(again.DecryptedSeed));
+			Assert.Equal("59992723", again.ComputeTokencode(Time, "1234"));
+
 			// A serial stored without its leading zero is left-zero-filled.
 			t = SecurIdToken.Parse(v2.AsSdtidToken.Export("pw", null).Replace("<SN>0", "<SN>"));
 			t.Decrypt("pw", null);
@@ -75,5 +91,28 @@
 			Assert.Equal("59992723", t.ComputeTokencode(Time, "1234"));
 			Assert.Equal(ursaError.TokenNeedsDecrypted, ErrorOf(() => SecurIdToken.Parse(Plain).AsSdtidToken.Export("pw", null)));
 		}
+
+		[Fact]
+		public void Load_ReadsExportedFile()
+		{
+			// An export written to disk comes back through Load as an sdtid token that still
+			// needs the password before it gives tokencodes.
+			SecurIdToken v2 = Decrypted(Plain);
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdtid");
+			File.WriteAllText(path, v2.AsSdtidToken.Export("pw", null));
+			try
+			{
+				SecurIdToken t = SecurIdToken.Load(path);
+				Assert.IsType<SecurIdSdtidToken>(t);
+				Assert.False(t.HasDecryptedSeed);
+				t.Decrypt("pw", null);
+				Assert.Equal(v2.Serial, t.Serial);
+				Assert.Equal("59992723", t.ComputeTokencode(Time, "1234"));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
